The delete plan with delete-or-disable turned on is only checked for a product that is in use. A planner that disabled every product, used or not, would still pass. That matters because the option is a choice between two outcomes, and only one of them is pinned.

Please also cover a product that nothing uses. The plan should still mark a change and report no error, and it must not say that the product is disabled because it is in use. The existing in-use check must stay exactly as strict as it is, and the file's description should match what is covered.

Delete-or-disable is a decision: a product that something uses gets disabled, and a product that nothing uses should go. The present test sets up gateway replies in which the GOLD subscription holds an item for product 7, plans the delete, and expects a change, the `BulkStateDisabledInUse` key and no error. That pins the first branch only. Nothing here looks at the second one, so the usage check itself is barely tested.

A concrete case shows the gap. With GOLD in the replies, the expected triple is `(true, "BulkStateDisabledInUse", null)`. A planner that skipped the usage lookups and always answered that triple would satisfy the present assertion. With an empty subscription page and the same empty financial, POS and settings answers, that planner would give the same triple, which is now wrong. The new test rejects it, because `After` must differ from `BulkStateDisabledInUse` when there is no usage.

The replies are most of the present test, and the two cases differ only in which subscriptions come back. Copying the whole block would leave two sets of answers to keep in step, so I move the setup into `ControllerWithSubscriptions`, which takes the subscriptions and returns the controller to plan with. The in-use test passes its GOLD subscription and the unused test passes nothing. The page reply spreads the given subscriptions into `Entries` and takes `OverallEntryCount` from the array length, so one subscription gives a count of 1 as today, and none gives an empty page with a count of 0. The two values cannot drift apart.

I considered a theory with a flag for used or unused, but the two cases do not share one expected `After`, so the assertion would need a condition inside it and the exact check on the disabled key would become harder to read. Another idea is to plan products 7 and 8 together against the GOLD replies. I avoid that because the subscription page is probably narrowed by product on the server, and the fake reply ignores its request. Product 8 could then look used for a reason that belongs to the fake and not to the planner. An empty page has only one reading.

The single-subscription lookup needs some care. It now answers with `subscriptions.Single()`, evaluated only when that call is made. For GOLD that is the same object as before. For the unused case there is no subscription to look up, and the planner has no id from the page to ask for, so the reply should never run. If something did ask, `Single` would throw instead of quietly handing back a subscription that the page never listed, which I prefer to a misleading answer.

For the unused product I assert that `Changes` is true, that `Error` is null and that `After` is not the disabled-in-use key. I do not pin the exact text for a planned delete, because these lines do not establish which resource key it uses, and guessing one would make the test about wording. Since the text lookup returns each key unchanged, the comparison is against the resource key itself and does not depend on a language. The in-use test keeps its full triple, so no check becomes weaker.

Both tests register replies on the shared `SyncToolHost.Gateway`, so the second registration has to replace the first. I expect `Reply` to work that way, since its answers are keyed by call name, but that is worth confirming when the tests run. The helper registers every answer each time, so neither test relies on what the other left behind. The opening comment speaks of a single set of replies and of "neither test", which stops being accurate with a second delete case, so it has to describe both situations. The planner itself needs no change for this.

@@ -1,8 +1,9 @@
 /*
- * Covers two bulk product paths. In the first, a delete plan is run against gateway replies in
- * which product 7 is used by one subscription and by nothing else, with the option to delete or
- * disable turned on. In the second, an edit row is given a field it was not read with, and Undo is
- * then called on it. Neither test writes anything through the gateway.
+ * Covers two bulk product paths. In the first, a delete plan is run with the option to delete or
+ * disable turned on, once against gateway replies in which product 7 is used by one subscription
+ * and by nothing else, and once against replies in which nothing uses it. In the second, an edit
+ * row is given a field it was not read with, and Undo is then called on it. No test writes anything
+ * through the gateway.
  */
 using Qualara.ApplicationBuilder.Web.ServiceClients;
 using Qualara.Core.Contract.Api.Response;
@@ -22,24 +23,31 @@
 /// </summary>
 public class ProductBulkTests
 {
-    [Fact]
-    public void DeleteOrDisablePlansAProductInUseToBeDisabled()
+    // Sets the gateway's answers to the usage lookups and returns a controller to plan with.
+    private static ModelController ControllerWithSubscriptions(params SalesSubscription[] subscriptions)
     {
         var gateway = SyncToolHost.Gateway;
         var controller = new ModelController(new Model());
         controller.Model.ActiveSessionInfo.Token = "test-token";
         var json = controller.Resolve<IJsonService>();
-        // Product 7 is in use by a subscription (the same answers as the subscription items import's test).
-        var gold = new SalesSubscription { Id = 10, SystemName = "GOLD", Items = [new SalesSubscriptionItem { Id = 501, SubscriptionId = 10, Order = 1, ProductId = 7, Quantity = 1, DisplayName = "Visit" }] };
-        // Both the page and the single-subscription lookup return the same GOLD subscription,
-        // whose item refers to product 7.
-        gateway.Reply("getSalesSubscriptionsPage", _ => json.Serialize(Response<GetSalesSubscriptionsPageResult>.Create(new GetSalesSubscriptionsPageResult { Entries = [gold], OverallEntryCount = 1 })));
-        gateway.Reply("getSalesSubscription", _ => json.Serialize(Response<GetResult<SalesSubscription>>.Create(new GetResult<SalesSubscription>(GetResultCode.Success, gold))));
-        // The financial, POS and settings lookups answer with empty results, so the subscription
-        // item is the only usage found.
+        // The page lists the given subscriptions; the single lookup is only asked for one it listed.
+        gateway.Reply("getSalesSubscriptionsPage", _ => json.Serialize(Response<GetSalesSubscriptionsPageResult>.Create(new GetSalesSubscriptionsPageResult { Entries = [.. subscriptions], OverallEntryCount = subscriptions.Length })));
+        gateway.Reply("getSalesSubscription", _ => json.Serialize(Response<GetResult<SalesSubscription>>.Create(new GetResult<SalesSubscription>(GetResultCode.Success, subscriptions.Single()))));
+        // The financial, POS and settings lookups answer with empty results, so only the given
+        // subscriptions can count as usage.
         gateway.Reply("getFinancialProductUsages", _ => json.Serialize(Response<FinancialProductUsagesResult>.Create(new FinancialProductUsagesResult())));
         gateway.Reply("getPosProductUsages", _ => json.Serialize(Response<PosProductUsagesResult>.Create(new PosProductUsagesResult())));
         gateway.Reply("getAllSettingValues", _ => json.Serialize(Response<List<SettingValueOnLevel>>.Create([])));
+
+        return controller;
+    }
+
+    [Fact]
+    public void DeleteOrDisablePlansAProductInUseToBeDisabled()
+    {
+        // Product 7 is in use by a subscription (the same answers as the subscription items import's test).
+        var gold = new SalesSubscription { Id = 10, SystemName = "GOLD", Items = [new SalesSubscriptionItem { Id = 501, SubscriptionId = 10, Order = 1, ProductId = 7, Quantity = 1, DisplayName = "Visit" }] };
+        var controller = ControllerWithSubscriptions(gold);
 
         // The text lookup returns each key unchanged, so After shows the resource key itself.
         var plan = new ProductDeleteChange().Plan(new ProductBulkClient(controller), new ProductBulkCatalog([], [], [], [], []),
@@ -48,6 +56,20 @@
         // Because the product is in use, the plan marks a change, disables it instead of deleting
         // it, and reports no error.
         Assert.Equal((true, "BulkStateDisabledInUse", null), (plan.Single().Changes, plan.Single().After, plan.Single().Error));
+    }
+
+    [Fact]
+    public void DeleteOrDisableDoesNotPlanAnUnusedProductToBeDisabled()
+    {
+        var controller = ControllerWithSubscriptions();
+
+        var plan = new ProductDeleteChange().Plan(new ProductBulkClient(controller), new ProductBulkCatalog([], [], [], [], []),
+            [new ProductRow(7, "P7", "Ski", 1, "Sport", [], [])], key => key, CancellationToken.None);
+
+        // Nothing uses the product, so the change is planned without falling back to disabling it.
+        Assert.True(plan.Single().Changes);
+        Assert.Null(plan.Single().Error);
+        Assert.NotEqual("BulkStateDisabledInUse", plan.Single().After);
     }
 
     [Fact]
